Trial and alarm conditions can require that a variable equal a value or compare above or below a number, but they cannot say "anything except this". Writing "Answer:!=No" or "Score:!=0" looks natural, yet such a condition never passes today. Experiment authors have to list every allowed value in separate conditions, or give up on the check. A leading "!=" should mean "must differ". It should work for text answers like Yes/No and for numbers, with the same yes/no spelling rules that condition values already get. All other condition forms should behave exactly as now.

IfMeetConditions takes a dictionary of global variables and a dictionary of conditions, and requires every condition to hold. For each key it first demands that the variable exist. It then tries to read the variable as a number with the invariant culture. If that fails, the variable must equal the condition text exactly. If it succeeds, the first character of the condition picks the branch: '<' or '>' optionally followed by '=', a leading '=' for numeric equality, and anything else for an exact text match against the raw variable.

No branch means "not equal". Take a condition written as "!=No" against the variable "Yes". The variable is not a number, so the non-numeric branch compares "Yes" with "!=No", finds them different, and returns false. Against a numeric variable "7", the condition "!=5" has first character '!'. That falls to the default branch, which compares "7" with "!=5" as text and also returns false. So today a "!=" condition fails for every variable except one whose text literally equals the whole condition, "!=" included. That is the gap I want to close.

Conditions reach this method through GetPairs. The alarm and end-condition code in the forms fills a condition dictionary with GetPairs and then calls IfMeetConditions with the global variables. GetPairs trims each value, cuts it at '[', and rewrites exactly "yes"/"YES" to "Yes" and "no"/"NO" to "No". Because of that rewrite, "Answer:no" as a plain condition matches a variable stored as "No".

A "!=" condition gets none of that help. Its value is "!=no", which is not one of the listed spellings, so GetPairs leaves it alone. Against a stored "No", a naive not-equal test would compare "No" with "no", see a difference, and pass. That is the opposite of what the author meant. So the operand after "!=" has to go through the same spelling map that GetPairs applies to whole values.

To avoid a second copy of that map, I am moving the four yes/no lines of GetPairs into a small private NormalizeYesNo helper. GetPairs calls it in their place. It maps the same four spellings and returns everything else untouched, so GetPairs produces the same dictionary for every input it handles today.

The new operator is decided before the numeric parse, right after the missing-variable check. If the raw condition starts with "!=", the rest goes to a private MeetsNotEqualCondition helper together with the variable text, and the loop continues with the next key. I considered adding a case '!' to the existing switch, since the switch already dispatches on the first character. It would only work for numeric variables, though. The non-numeric branch returns before the switch is reached, so "Yes" against "!=No" would still fail. Handling "!=" first covers text and numbers in one place and leaves every existing branch as it is.

Inside the helper, the operand is trimmed and then spelled with NormalizeYesNo. If both the variable and the operand parse as numbers under the invariant culture with NumberStyles.Float, they are compared as doubles. Otherwise the texts are compared exactly, and the condition holds when they differ.

Numeric comparison matches the present "=" branch, where "=5" treats "5.0" and "5" as equal. Not-equal should be its exact negation for numbers. With variable "5.0", "!=5" now fails and "!=6" passes. Falling back to text when either side is not numeric keeps the result sensible. With variable "7", "!=abc" passes, because the two can never be the same value. Returning false on a failed parse, as the '<' and '>' branches do, would make a not-equal test fail for values that plainly differ.

Trimming the operand means "!= 5" and "!=5" behave the same. GetPairs has already trimmed the whole value, but not the space after the operator. For numbers, NumberStyles.Float would accept the leading space anyway. For text, " No" would otherwise never equal "No" and the condition would always pass.

Some edge cases follow from this design. A missing variable still fails the whole check, because the "!=" test runs only after the ContainsKey guard. That keeps the documented rule that a missing variable fails everything. An empty operand, written "Flag:!=", passes for any non-empty variable and fails for "". This fits well with ResetVariables, which blanks values to "", so an author can ask "has this been set since the reset". A lone "!" or "!x" is not the operator and still goes through the exact text comparison. "!==5" leaves the operand "=5", which is not a number, so it is compared as text and passes for "7". I accept that rather than adding more syntax. An empty condition set still returns false, because the Count check runs first.

A trailing "[#]" on a condition never reaches the helper, because GetPairs has already cut the value at '['. The AND semantics are unchanged: a passing "!=" just continues the loop, and any other failing condition still makes the result false.

The only behaviour a caller can notice is for condition values that start with "!=". They used to fail almost always and now express inequality. No stored format changes. Conditions are still written as "name:value;" text, and DictionaryToPairText writes "!=No" back exactly as it was read.

Several comments need mending. The method summary now describes "!=" next to the existing forms. The remark that a non-numeric variable can only equal the condition text exactly is no longer true without qualification, so it now says "apart from a '!=' condition". The yes/no comment in GetPairs points at the helper. The file header mentions "!=" among the condition forms IfMeetConditions understands.

A test should pin down several cases. With variable "7": "!=7" and "!=7.0" fail, while "!=8" and "!=abc" pass. With variable "Yes": "!=yes" and "!=Yes" fail, while "!=No" passes. "!= No" with a space behaves like "!=No". With variable "", "!=" fails; with "x", "!=" passes. A missing variable fails. A "!=" condition that holds, combined with another condition that does not, still yields false. Alongside these, the existing expectations for "<=7", ">6.5" and plain text should stay green, and GetPairs should keep mapping "YES" to "Yes" and leaving "yEs" alone.

@@ -3,7 +3,8 @@
  * conditions against them, measures time gaps, pulls the first number out of text, and reloads a
  * Windows Forms form's resources in English. Text reaches a dictionary through GetPairs, which
  * GetVariables and PairTextToDictionary wrap. RemoveVariables, ResetVariables and MergeDictionary
- * change such a dictionary, IfMeetConditions tests it, and DictionaryToPairText writes it back as
+ * change such a dictionary, IfMeetConditions tests it (with "<", ">", "=", "!=" or plain text
+ * conditions), and DictionaryToPairText writes it back as
  * pair text. DateTimeFormat is the only instance state, and only the string overload of
  * CalTimeDiffInMS reads it. The other methods touch only their arguments.
  */
@@ -97,12 +98,9 @@
                     // kept.
                     if (strValue.Contains("["))
                         strValue = strValue.Substring(0, strValue.IndexOf("[")); // remove [#]
-                    // Only these exact spellings are changed; "Yes", "No" and mixed forms such as
-                    // "yEs" pass through unchanged.
-                    if (strValue == "yes" || strValue == "YES" )
-                        strValue = "Yes";
-                    if (strValue == "no" || strValue == "NO")
-                        strValue = "No";
+                    // Only the spellings NormalizeYesNo lists are changed; "Yes", "No" and mixed
+                    // forms such as "yEs" pass through unchanged.
+                    strValue = NormalizeYesNo(strValue);
                     
                     // The indexer means a repeated key keeps the later segment's value instead of
                     // throwing.
@@ -111,6 +109,20 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Maps "yes"/"YES" to "Yes" and "no"/"NO" to "No" and returns any other text unchanged;
+        /// GetPairs applies it to every value and IfMeetConditions to the operand after "!=", so
+        /// both sides of a comparison use the same spelling.
+        /// </summary>
+        private string NormalizeYesNo(string strValue)
+        {
+            if (strValue == "yes" || strValue == "YES")
+                return "Yes";
+            if (strValue == "no" || strValue == "NO")
+                return "No";
+            return strValue;
         }
 
         /// <summary>
@@ -297,7 +309,9 @@
 
         /// <summary>
         /// All conditions must hold (logical AND). An empty condition set is false, not vacuously
-        /// true, and a variable that is missing fails the whole check.
+        /// true, and a variable that is missing fails the whole check. Besides "<", "<=", ">",
+        /// ">=", "=" and plain text, a condition may start with "!=" to require that the variable
+        /// differ from the rest, as in "Answer:!=No" or "Score:!=0".
         /// </summary>
         public bool IfMeetConditions(Dictionary<string, string> GlobalVariables, Dictionary<string, string> Conditions)
         {
@@ -311,10 +325,19 @@
                     return false;
                 }
 
+                // "!=" is read before any other operator and works for text and numbers alike:
+                // with the variable "Yes", "!=No" passes and "!=yes" fails.
+                if (Conditions[Key].StartsWith("!="))
+                {
+                    if (!MeetsNotEqualCondition(GlobalVariables[Key], Conditions[Key].Substring(2)))
+                        return false;
+                    continue;
+                }
+
                 double dGlobalVar;
                 // The invariant culture means '.' is the only decimal separator, whatever the
-                // machine locale. A variable that is not a number, such as "Yes", can only equal
-                // the condition's text exactly.
+                // machine locale. Apart from a "!=" condition, handled above, a variable that is
+                // not a number, such as "Yes", can only equal the condition's text exactly.
                 if (!double.TryParse(GlobalVariables[Key], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dGlobalVar))
                 {
                     if (GlobalVariables[Key] != Conditions[Key])
@@ -420,6 +443,27 @@
         }
 
         /// <summary>
+        /// Decides a "!=" condition. The operand is trimmed and spelled as GetPairs spells values;
+        /// when both sides parse as numbers they are compared numerically, so "5.0" and "5" count
+        /// as equal, otherwise the texts are compared exactly. "!=" with nothing after it therefore
+        /// passes for any variable that is not empty.
+        /// </summary>
+        private bool MeetsNotEqualCondition(string strVariable, string strOperand)
+        {
+            strOperand = NormalizeYesNo(strOperand.Trim());
+
+            double dVariable;
+            double dOperand;
+            if (double.TryParse(strVariable, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dVariable)
+                && double.TryParse(strOperand, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out dOperand))
+            {
+                return dVariable != dOperand;
+            }
+
+            return strVariable != strOperand;
+        }
+
+        /// <summary>
         /// Builds "A:1;B:x|y;" from A="1" and B="x;y"; the trailing ';' is harmless to GetPairs,
         /// but parsing the text again also trims values, cuts them at '[' and maps "yes"/"no" forms
         /// to "Yes"/"No".
